DeletePerson and PeopleCount in the delete-persons progress dialog each carry their own copy of the same logic: check whether the call is off the UI thread, hand it over, swallow a failure and fall back to an empty result, or else call the data manager directly. The copies are laid out differently, so it is hard to see that they follow one rule, and a later fix could easily reach only one of them. Please have that rule stated once and used by both. Results, failure values, blocking behaviour and the members available to derived classes must stay the same.

DeletePerson and PeopleCount do the same job around two different data manager calls. Each starts from an empty result, asks InvokeRequired, and if the answer is true calls itself again through Invoke inside a try with an empty catch. If the answer is false it calls the data manager directly. The only real differences are the call itself and the type of the result: a PersonData that starts as null, and an int that starts as 0.

That similarity is hard to spot today. One method breaks the condition over two lines before its brace, the other over three, and both have stray blank lines before and inside the try. The one useful line in each sits deep in that shape. The failure rule also matters: a swallowed exception becomes null in one method and 0 in the other, and the comment in PeopleCount says the loop reads 0 as not being the last person. A rule like that should not live in two hand-written copies.

I move the shared part into one private generic method, InvokeOrDefault, which takes a Func of T. It starts from default(T), which is null for PersonData and 0 for int, so the two existing fallbacks come out without being passed in. Both methods then shrink to a single return around a lambda. I state the type arguments explicitly, so the signatures of the two methods and the fallback type are plain to read at the call. The body of PeopleCount already has almost exactly the shape the shared method needs, so its try, catch and else can serve there as they stand.

I considered a helper that only wraps Invoke and its catch, taking a Delegate and arguments. That would keep the existing delegate types in use, but each method would still have to ask InvokeRequired and choose between two routes, and half of the repetition would survive. Putting the thread check inside the shared method is what actually leaves one copy. It also removes the self-call: the worker no longer enters the method a second time on the UI thread just to find that InvokeRequired is now false.

The cast needs care. Invoke may hand back an object, and casting a null object to int throws. At present the cast to int sits inside the try, so such a failure ends as 0. I keep the cast to T inside the try for the same reason. The direct route stays outside any catch: when PeopleCount is called on the UI thread and the data manager throws, the exception reaches the caller now and still does afterwards. The catch covers only calls that go through Invoke.

Take two examples. The worker asks for the count while the data manager holds 3 persons: at present Invoke re-enters PeopleCount on the UI thread, the else route sets 3, and the worker gets 3. With the shared method, Invoke runs the lambda there and the worker gets 3 as well. If the data manager throws during a delete asked for by the worker, the present code catches it and returns null, and the new code leaves retVal at default(PersonData), which is also null. For a failing count both give 0.

One thing around this has to follow. DeletePersonInvoker and PeopleCountInvoker are no longer created in this class. They are protected, so a derived class may use them, and I leave them declared. The summary above the delegates says they let the worker re-enter methods through Invoke or BeginInvoke, which would then be misleading, so I reword it to say which two are created here and why the others remain.

The existing tests already guard the direct route: one runs DeletePersons itself and checks which persons were deleted and in what order, and another expects every person but one to be deleted. The Invoke route deserves its own case, with the form shown and the call made from another thread. It should pin that a data manager that throws gives 0 from PeopleCount there, while the same call on the UI thread lets the exception through.

@@ -35,8 +35,9 @@
         protected bool operationCanceled;
         protected bool operationComplete;
         /// <summary>
-        /// These delegates let the worker re-enter methods on the UI thread through Invoke or
-        /// BeginInvoke.
+        /// Delegate types for running methods on the UI thread. This class creates only the
+        /// ThreadSafeClose and UpdateLabelCount ones, for BeginInvoke; the other two remain
+        /// available to derived classes.
         /// </summary>
         protected delegate PersonData DeletePersonInvoker(IPerson person);
         protected delegate int PeopleCountInvoker();
@@ -286,25 +287,9 @@
         }
 
         private PersonData DeletePerson(IPerson person) {
-            PersonData deletedPersonData = null;
-
-            if(true 
-                == this.InvokeRequired)
-               {
-
-                try {
-                 
-                    // Invoke blocks the worker until the UI thread finishes the delete; an
-                    // exception is caught and null is returned and recorded.
-                    deletedPersonData = (PersonData)Invoke(new DeleteSelectedPersonsProgressDialog.DeletePersonInvoker(DeletePerson), person);
-                }
-                catch {
-                }
-            }
-            else
-                deletedPersonData = this.dataManager.DeletePerson(person);
-
-            return deletedPersonData;
+            // The worker blocks until the UI thread finishes the delete; if that call fails, null
+            // is returned and recorded.
+            return InvokeOrDefault<PersonData>(() => this.dataManager.DeletePerson(person));
         }
 
         private void CheckDeletedPersonsColorCoding(IEnumerable<IPerson> deletedPersons) {
@@ -321,25 +306,27 @@
         }
 
         public int PeopleCount() {
-            int retVal = 0;
-
-            if(
-                true 
-                == InvokeRequired)
-                 {
-
-
+            // If the worker's call fails, 0 is returned, which the loop treats as not being the
+            // last person.
+            return InvokeOrDefault<int>(() => this.dataManager.People.Count);
+        }
+
+        /// <summary>
+        /// Runs the call on the UI thread and waits for its result. From another thread an
+        /// exception is caught and default(T) is returned; on the UI thread it reaches the caller.
+        /// </summary>
+        private T InvokeOrDefault<T>(Func<T> call) {
+            T retVal = default(T);
+
+            if(InvokeRequired) {
                 try {
-                    
-                    // An exception is caught and 0 is returned, which the loop treats as not being
-                    // the last person.
-                    retVal = (int)Invoke(new DeleteSelectedPersonsProgressDialog.PeopleCountInvoker(PeopleCount));
+                    retVal = (T)Invoke(call);
                 }
                 catch {
                 }
             }
             else
-                retVal = this.dataManager.People.Count;
+                retVal = call();
 
             return retVal;
         }
